The key-based Encrypting and Decrypting methods work on byte arrays that are already complete in memory, yet they push them through a chain of streams. The transforms are never disposed, the reader in Decrypting is never closed, and the encrypting side has to flush and close in the right order by hand. Please tidy both methods so the cipher step reads as the single operation it is and everything disposable is released, even when a call fails. Signatures, encrypted bytes and decrypted text must stay the same, so existing data remains readable.

Both key-based methods receive the full input as a byte array and give back a full result. In between, Encrypting builds a MemoryStream, wraps it in a CryptoStream, writes the array, calls FlushFinalBlock, closes the buffer and then copies the bytes out with ToArray. Decrypting wraps the source in a MemoryStream, puts a CryptoStream over it and a StreamReader over that. Nothing arrives in pieces, so the stream layer buys nothing, and the real work is hard to spot among the plumbing.

The plumbing also leaves loose ends. Neither f_mEncrypTr nor f_mDecrypTr is ever disposed, so whatever they hold waits for the garbage collector. Encrypting closes only the memory buffer, and only if Write and FlushFinalBlock succeed. Decrypting closes nothing at all. The comment about ToArray still working after the close exists purely to reassure the reader about a sequence that need not be there.

ICryptoTransform already has a member for this case: TransformFinalBlock takes a range of an array, processes it as the end of the message and returns the result. For encryption it applies the padding; for decryption it checks and removes it. Calling it with offset 0 and aSource.Length covers the whole message, and a using block around the transform releases it on both the normal and the failing path. Encrypting can then return the array straight from that call.

The smaller alternative is to keep the streams and wrap each in a using block. I decide against it for two reasons. It keeps all the layers and adds nesting. It is also risky on the decrypting side: when a read fails on bad padding, disposing the CryptoStream probably attempts the final block again, and an exception thrown there could replace the first one. With a direct call there is one place where the cipher can fail. I also leave the Key and IV assignments before CreateEncryptor and CreateDecryptor, because handing the arrays to the overloads that take them could validate lengths differently.

Decrypting needs more care, because its result is text. It is tempting to finish with Encoding.UTF8.GetString, but StreamReader recognises a byte order mark and drops it, while GetString keeps it as a character. For plain bytes EF BB BF 41 the present code returns "A", and GetString would return a two-character string. So I keep a StreamReader with its default encoding, now over a MemoryStream holding the decrypted bytes and inside its own using block. The same bytes still give "A", and the comment about UTF-8 round trips stays true.

On the encrypting side, take the five bytes of "Hello" with a valid key and IV. Today Write holds them back as an incomplete block and FlushFinalBlock pads them, so with DES's 8-byte block and the provider's default padding the caller gets 8 bytes. With the single call the same five bytes are padded and encrypted in one go, to the same 8 bytes. An input of exactly 8 bytes gives 16 both ways, since a full padding block follows. An empty array reaches the final-block step either way and yields one block.

Failures stay alike as well. A 12-byte source for Decrypting is not a whole number of blocks, so it raises a CryptographicException today from within ReadToEnd and afterwards from TransformFinalBlock. A null source still ends in a NullReferenceException from aSource.Length. In Decrypting that now happens after the key and IV are set rather than before, so a call with both a null source and an unusable key reports the key first. Each call sets both values anyway, so nothing carries over to the next one.

The callers I know of use the one-argument overloads, which I do not touch. The header comment says that the second pair runs through a CryptoStream, so it has to be reworded. A test should pin the encrypted bytes for a fixed key, IV and input against the present output, round-trip inputs of 0, 5, 8 and several hundred bytes, check the byte order mark case, and confirm that a truncated source still raises a CryptographicException and that the same instance works normally afterwards.

@@ -1,7 +1,7 @@
 /*
  * Offers two reversible transforms. One pair XORs each UTF-8 byte of a string with 2, and the same
- * XOR undoes it. The other pair runs DES through a CryptoStream. The key and IV passed on each
- * call are set on one shared provider instance before its transform is created.
+ * XOR undoes it. The other pair runs DES over a whole byte array in one call. The key and IV
+ * passed on each call are set on one shared provider instance before its transform is created.
  */
 using System;
 using System.Linq;
@@ -60,39 +60,36 @@
 
         public byte[] Encrypting(byte[] aSource, byte[] aKey, byte[] aIV)
         {
-            MemoryStream f_mDataBuffer = new MemoryStream();
             mobjCryptoService.Key = aKey;
             mobjCryptoService.IV = aIV;
 
-            // Create Encryptor and Write Streams.
-            ICryptoTransform f_mEncrypTr = mobjCryptoService.CreateEncryptor();
-            CryptoStream f_mWriteStream = new CryptoStream(f_mDataBuffer, f_mEncrypTr, CryptoStreamMode.Write);
-
-            // Save Crypted Bytes to Memory Stream.
-            f_mWriteStream.Write(aSource, 0, aSource.Length);
-            // FlushFinalBlock writes the padded last block, and ToArray still works after the
-            // MemoryStream is closed.
-            f_mWriteStream.FlushFinalBlock();
-            f_mDataBuffer.Close();
-
-            // Return Crypted Bytes from Memory Stream.
-            return f_mDataBuffer.ToArray();
+            using (ICryptoTransform f_mEncrypTr = mobjCryptoService.CreateEncryptor())
+            {
+                // The whole source is in memory, so a single call encrypts it, including the
+                // padded last block.
+                return f_mEncrypTr.TransformFinalBlock(aSource, 0, aSource.Length);
+            }
         }
 
         public string Decrypting(byte[] aSource, byte[] aKey, byte[] aIV)
         {
-            MemoryStream f_mDataBuffer = new MemoryStream(aSource, 0, aSource.Length);
+            byte[] f_mPlainBytes;
             mobjCryptoService.Key = aKey;
             mobjCryptoService.IV = aIV;
 
-            // Create Decryptor and Read Streams.
-            ICryptoTransform f_mDecrypTr = mobjCryptoService.CreateDecryptor();
+            using (ICryptoTransform f_mDecrypTr = mobjCryptoService.CreateDecryptor())
+            {
+                // A single call decrypts the whole source and removes the padding.
+                f_mPlainBytes = f_mDecrypTr.TransformFinalBlock(aSource, 0, aSource.Length);
+            }
 
-            // Read the data out of the crypto stream.
-            StreamReader f_mReadStream = new StreamReader(new CryptoStream(f_mDataBuffer, f_mDecrypTr, CryptoStreamMode.Read));
             // The decrypted bytes are read as text with StreamReader's default UTF-8, so only text
-            // encrypted as UTF-8 bytes round-trips.
-            return f_mReadStream.ReadToEnd();
+            // encrypted as UTF-8 bytes round-trips. StreamReader also drops a leading byte order
+            // mark, which Encoding.UTF8.GetString would keep.
+            using (StreamReader f_mReadStream = new StreamReader(new MemoryStream(f_mPlainBytes)))
+            {
+                return f_mReadStream.ReadToEnd();
+            }
         }
     }
 }
